A continuous effect starts over the moment its last copy has played, so repeated splashes or gun flashes run back to back without a break. Let the owner choose a number of frames to wait before each repeat. Without that choice, effects must behave as now.

When a draw finds every copy finished, the node does one of two things: it hides itself, or, with `_continuous` set, it calls `Reset()` in that same draw. Nothing sits between the last frame of one round and the first frame of the next. For a splash or a gun flash that reads as one unbroken loop, and the node has no setting to space the rounds out.

I want a `RepeatPause` in frames, measured on the same clock as `frames`, because the timing here is already relative to `_startFrame`. Counting draws instead would tie the pause to how often the node is drawn. Pushing all the start phases back would also give a gap, but it would delay the very first round too, and subclasses probably fill `iPhase` themselves. So the node remembers in `_doneFrame` the frame at which it first found everything finished, and restarts once enough frames have passed since then. `Reset()` sets it back to -1, so each round, including one forced by a caller, measures its own pause.

Suppose all copies are finished at `frames` 45. Today `Reset()` runs right there. With a pause of 30, `_doneFrame` becomes 45, the difference is 0 and the node waits; at 75 the difference is 30 and it restarts. With the default of 0, the test passes at 45, in the same draw as today. `ShipButton` only calls `Reset()` and sets `NumEffects` on its splashes, so it keeps its present timing.

Negative values are clamped to 0, and the pause has no effect on a node that is not continuous, which still hides at once. Setting the pause does not restart a running round. While waiting, the copies are still handed to the sprite past their end; that probably draws nothing for a non-looping sprite, but it needs checking. A test should pin the restart frame for pauses of 0 and 30, and that a second round waits just as long as the first.

@@ -25,6 +25,8 @@
 
         protected int _startFrame;          // sprite clock when the effects started
         protected int _lastFrameDrawn;      // frames since start at the last draw
+        protected int _repeatPause;         // frames to wait before starting over
+        protected int _doneFrame;           // frames since start when all were found finished, -1 = not yet
 
         protected const int PhaseDelay = 5; // frames between the starts of successive copies
 
@@ -69,6 +71,17 @@
                 _startFrame = _pictureSprite.FrameCount;
             }
             _lastFrameDrawn = -1;
+            _doneFrame = -1;
+        }
+
+        /// <summary>
+        /// Frames to wait before a _continuous node starts over, counted from the draw that finds
+        /// all effects finished (0 = start over at once).
+        /// </summary>
+        public int RepeatPause
+        {
+            get { return _repeatPause; }
+            set { _repeatPause = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -123,7 +136,12 @@
                 if (bAllDone)
                 {
                     if (_continuous)
-                        Reset();
+                    {
+                        if (_doneFrame < 0)
+                            _doneFrame = frames;
+                        if (frames - _doneFrame >= _repeatPause)
+                            Reset();
+                    }
                     else
                         IsVisible = false;
                 }
